When The Whole Gang pays out, it always announces that the hero may destroy a target with 4 or fewer HP, even if nothing in play is that weak. Players are promised a reward that does not exist. In that case the announcement should say that no such target is in play, and no selection should follow. When a target does qualify, everything should stay as it is.

ShowMessageAndDestroyTarget builds its message purely from the card title and the hero's name, so the text cannot depend on the board. The HP condition appears only later, in the criteria passed to SelectAndDestroyCard. The method therefore promises a kill first and applies the test for whether one is possible afterwards. For a bounty whose whole payoff is this one choice, that is misleading exactly when the payoff is empty.

The remedy is to ask the question before speaking. I look up the cards in play that are targets with 4 or fewer HP, choose the message from the result, and stop after the message if the result is empty. The lookup has to sit inside the iterator body, not in AddTriggers where the iterator is created: targets gain and lose HP while the bounty waits, so only the board at payout time matters. The condition would now be needed twice, once for the lookup and once for the selection. I move it into a small private method that both use, because two copies could drift apart and the message would then contradict the choice offered.

I could leave the selection call running with nothing to select and change only the text. Ending early is clearer, since the player has just been told there is nothing to destroy, and it avoids depending on how the engine handles an empty selection. That makes it important that the lookup is never narrower than the selection. I only add IsInPlay to the shared condition, and the selection is probably limited to cards in play as well; that is worth confirming against the engine, along with the assumption that the wanted card has already left play when the reward runs.

Take a board whose targets stand at 5 and 12 HP. Today the message still says the hero is allowed to destroy a target with 4 or fewer HP, and SelectAndDestroyCard is then called with criteria neither card meets. With the change, the lookup is empty, the message says there is no target with 4 or fewer HP in play for the hero to destroy, and the iterator ends. With targets at 4 and 9 HP, the lookup finds the first one, so the wording is today's and the same optional selection follows. A card without hit points is not a target, so it does not count in either place.

Tests should pin the boundary: one target at exactly 4 HP keeps the current message and the choice, while a lowest target at 5 HP gives the new message and no decision. A further case should play the bounty while a weak target exists and remove that target before payout, which proves the board is read late. Declining the choice must also remain possible, since the optional argument stays true. The summary comment at the top describes this reward as always offering a selection, so it needs to mention the empty case.

@@ -4,8 +4,8 @@
  * one trigger through AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger, handing it
  * a reward coroutine. KillOnSight's reward posts a message, then has its hero draw three cards.
  * TheWholeGang's reward posts a message, then lets its hero select and destroy a target with 4 or
- * fewer HP. Every step either runs as a Unity coroutine or is exhausted directly, depending on
- * UseUnityCoroutines.
+ * fewer HP. If no such target is in play, the message says so and the reward ends there. Every step
+ * either runs as a Unity coroutine or is exhausted directly, depending on UseUnityCoroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +72,29 @@
             this.AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger(ShowMessageAndDestroyTarget());
         }
 
+        // HitPoints must be 4 or less: a target at 4 HP qualifies, one at 5 does not.
+        private bool IsTargetWithLowHitPoints(Card c)
+        {
+            return c.IsTarget && c.HitPoints <= 4;
+        }
+
         private IEnumerator ShowMessageAndDestroyTarget()
         {
-            var coroutine = this.SendMessage(this.Card.Title + " allows " + this.TurnTaker.Name + " to destroy a target with 4 or fewer HP.", Priority.Low, null, showCardSource: true);
+            // This runs when the reward is paid out, so it sees the targets in play at that moment.
+            var lowTargets = new List<Card>(this.FindCardsWhere(c => c.IsInPlay && IsTargetWithLowHitPoints(c)));
+            bool canDestroyTarget = lowTargets.Count > 0;
+
+            string message;
+            if (canDestroyTarget)
+            {
+                message = this.Card.Title + " allows " + this.TurnTaker.Name + " to destroy a target with 4 or fewer HP.";
+            }
+            else
+            {
+                message = "There is no target with 4 or fewer HP in play for " + this.TurnTaker.Name + " to destroy.";
+            }
+
+            var coroutine = this.SendMessage(message, Priority.Low, null, showCardSource: true);
             if (base.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
@@ -85,8 +105,13 @@
                 yield return null;
             }
 
-            // HitPoints must be 4 or less: a target at 4 HP qualifies, one at 5 does not.
-            coroutine = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria(c => c.IsTarget && c.HitPoints <= 4, "targets with 4 or fewer HP", false, false),
+            // With nothing to destroy, the message was the whole reward.
+            if (!canDestroyTarget)
+            {
+                yield break;
+            }
+
+            coroutine = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria(c => IsTargetWithLowHitPoints(c), "targets with 4 or fewer HP", false, false),
                 true, null);
             if (base.UseUnityCoroutines)
             {
